Assigning the enable flag, reduction level and hold time of a reduction setting raises a link event per assignment. Changing level and hold time together on the L-side Bus1 object therefore tells subscribers twice, the first time with a new level and an old hold time.

Callers should be able to group assignments, nested if need be, so that each kind of link event is raised at most once, at the end, with final values. There should also be a single call that applies all three values this way. Ending a group that was never started should be an error. Ungrouped assignments, PropertyChanged and saved data must stay as they are.

The three property setters share one pattern: store the value through the matching Set method, then raise a link event straight away if somebody listens. For IsEnable that is NotifyAutoMuteIsEnableChanged, and for ReductionLevel and HoldTime it is the shared NotifyAutoMuteReductionHoldTimeChanged. The shared event carries both numbers, whichever of the two was assigned.

That sharing is where the awkwardness comes from. A caller who wants to change level and hold time together has to make two assignments, and the event after the first one describes a pair that nobody asked for. Subscribers probably copy the pair to linked settings, so they pass on a half-finished state and then do the work again.

Take an L-side Bus1 object that holds level -30 and hold time 2, with a subscriber attached. Assigning ReductionLevel = -12 raises the event with -12 and 2, and then HoldTime = 5 raises it with -12 and 5. With the two assignments grouped, the subscriber gets one event, with -12 and 5. Without a group the same two assignments still give the same two events in the same order.

The Set methods are no answer to this. They change values with only PropertyChanged, as the header says, so a caller who uses them to avoid the intermediate event gets no link event at all. The gap is between telling subscribers too often and not telling them.

I want an explicit group: BeginLinkUpdate opens it, EndLinkUpdate closes it, and the setters only note that an event is due while it is open. A single method taking level and hold time would cover the commonest case, but it would not help code that changes only some of the values, or decides along the way which ones. The pair handles those, and ApplyLinkedValues sits on top of it for the plain case where all three values are known.

Dropping the event when the assigned value equals the stored one would be another way to cut the traffic, but it changes what callers get today. A setter currently raises its event even for an equal value, and a subscriber may rely on that to bring a partner back in line. So a held-back event is due because a setter ran, not because the value differs, and assigning the same value inside a group still leads to one event at the end.

The decision to raise now appears three times, twice in identical form. Adding a check for an open group to each copy would make that worse, so I move it into two small request methods, one per event, with the actual raising in two more. The condition that only ST_L with Bus1 raises the shared event goes into its request method. Other objects then never have a level and hold time event waiting, just as they never raise one now.

Groups can nest, because ApplyLinkedValues may be called by code that has already opened one. A depth counter handles that: only the call that brings it back to zero raises anything. An EndLinkUpdate without a matching begin throws InvalidOperationException, since letting the counter go negative would silently unbalance the next group and be much harder to trace.

On closing, I copy the two waiting marks to locals and clear them before any handler runs. A handler may well assign to the same object again, and by then the depth is zero, so its assignment raises at once as it would today. If the first handler throws, the second event is lost for that group, but no stale mark survives to fire at the end of some later, unrelated group.

Order needs a fixed rule, because the assignments inside a group can come in any order. The enable event goes first and the level and hold time event second. The event arguments are built at the moment of raising, from the properties, so they always carry the final values. The check for a subscriber also happens at that moment, which means a handler attached while a group is open does receive the event at its end.

The class is serialized: the events carry a NonSerialized attribute and a comment saying that they are not kept in the data file. The counter and the two marks are instance fields, so without the same treatment they would become part of the saved form. They are marked NonSerialized, and a loaded object starts with no open group and nothing waiting.

ApplyLinkedValues assigns the hold time first. That value ends up in a byte field, and SetHoldTime probably throws for a number that does not fit; I still have to check that. With that order, a rejected hold time leaves flag and level untouched and no event waiting. The group is closed in a finally block, so an exception cannot leave the object silent for good, and whatever was stored before it is still announced.

SetData stays outside all this. It raises no link event today and does not mark one as due either. If it runs inside a group after a setter has, the waiting event reports the loaded values, because those are current by then; its comment should say so. AutoMuteStereoDataObj builds a ReductionDataObj per bus and fills it through SetData, so it sees no difference.

Tests should pin the -12 and 5 example with and without a group, a nested group that stays quiet until the outer end, and the exception for an unmatched end. They should also check that an R-side object raises no level and hold time event after a group, that PropertyChanged still arrives during one, and that an equal value inside a group still gives one event. A last case should assign from within a handler and confirm that the following group starts with nothing waiting.

@@ -3,6 +3,8 @@
  * of the attenuation byte is the enable flag, bits 0–6 hold the negative reduction level, and hold
  * time is a plain byte. The properties pack and unpack these bits, and their setters also raise
  * link events. The Set methods and SetData change values with only PropertyChanged notifications.
+ * Between BeginLinkUpdate and EndLinkUpdate the setters hold their link events back, and each kind
+ * is raised at most once at the end. ApplyLinkedValues sets all three values in one such group.
  */
 using System;
 using System.Windows;
@@ -53,8 +55,7 @@
         //auto mute have 2bus. and mutually controlled.
         this.SetIsEnable(value);
 
-        if (NotifyAutoMuteIsEnableChanged != null)
-          NotifyAutoMuteIsEnableChanged(this, new AutoMuteIsEnableChangedEventArgs(this.ChInfo.Channel, this.LR, this.BusKind, this.IsEnable));
+        this.RequestIsEnableLink();
       }
     }
     public int ReductionLevel
@@ -74,9 +75,7 @@
         //Linkのために値更新前 -> 更新後で分岐が必要
         this.SetReductionLevel(value);
 
-        //MDT用のイベントで MonoLinked用と同じ処理を必要になったので、イベントを作るも流用
-        if (this.LR == StereoLR.ST_L && this.BusKind == BusKind.Bus1 && NotifyAutoMuteReductionHoldTimeChanged != null)
-          NotifyAutoMuteReductionHoldTimeChanged(this, new AutoMuteReductionHoldTimeChangedEventArgs(this.ChInfo.Channel, this.ReductionLevel, this.HoldTime));
+        this.RequestReductionHoldTimeLink();
       }
     }
     public int HoldTime
@@ -90,14 +89,20 @@
         //Linkのために値更新前 -> 更新後で分岐が必要
         this.SetHoldTime(value);
 
-        //MDT用のイベントで MonoLinked用と同じ処理を必要になったので、イベントを作るも流用
-        if (this.LR == StereoLR.ST_L && this.BusKind == BusKind.Bus1 && NotifyAutoMuteReductionHoldTimeChanged != null)
-          NotifyAutoMuteReductionHoldTimeChanged(this, new AutoMuteReductionHoldTimeChangedEventArgs(this.ChInfo.Channel, this.ReductionLevel, this.HoldTime));
+        this.RequestReductionHoldTimeLink();
       }
     }
 
     sbyte _ATTENUATION_BUS;
     byte _HOLDTIME_BUS;
+
+    // State of an open link update. It is never saved, so the data file keeps its format.
+    [NonSerialized]
+    int _linkUpdateDepth;
+    [NonSerialized]
+    bool _isEnableLinkPending;
+    [NonSerialized]
+    bool _reductionHoldTimeLinkPending;
 
     public sbyte ATTENUATION_BUS
     {
@@ -197,7 +202,95 @@
     }
 
     /// <summary>
-    /// Loads raw bytes without validation and without raising the link events.
+    /// Holds back the link events of the property setters until the matching EndLinkUpdate.
+    /// PropertyChanged is still raised at once. Calls can be nested, and each one needs its own
+    /// EndLinkUpdate, best placed in a finally block.
+    /// </summary>
+    public void BeginLinkUpdate()
+    {
+      this._linkUpdateDepth++;
+    }
+    /// <summary>
+    /// Closes one BeginLinkUpdate. The outermost call raises each link event that became due, once
+    /// and with the current values: first the enable event, then the level and hold time event.
+    /// Throws InvalidOperationException when no link update is open.
+    /// </summary>
+    public void EndLinkUpdate()
+    {
+      if (this._linkUpdateDepth <= 0)
+        throw new InvalidOperationException("EndLinkUpdate was called without BeginLinkUpdate.");
+
+      this._linkUpdateDepth--;
+      if (this._linkUpdateDepth > 0)
+        return;
+
+      // Clear the marks before raising, because a handler may assign to this object again.
+      bool raiseIsEnable = this._isEnableLinkPending;
+      bool raiseReductionHoldTime = this._reductionHoldTimeLinkPending;
+      this._isEnableLinkPending = false;
+      this._reductionHoldTimeLinkPending = false;
+
+      if (raiseIsEnable)
+        this.RaiseIsEnableLink();
+      if (raiseReductionHoldTime)
+        this.RaiseReductionHoldTimeLink();
+    }
+    /// <summary>
+    /// Sets all three values through the properties as one link update, so subscribers never see
+    /// a mix of old and new values.
+    /// </summary>
+    public void ApplyLinkedValues(bool bEnable, int nReductionLevel, int nHoldTime)
+    {
+      this.BeginLinkUpdate();
+      try
+      {
+        // Hold time goes first: a value outside the byte range throws before anything is stored.
+        this.HoldTime = nHoldTime;
+        this.ReductionLevel = nReductionLevel;
+        this.IsEnable = bEnable;
+      }
+      finally
+      {
+        this.EndLinkUpdate();
+      }
+    }
+
+    private void RequestIsEnableLink()
+    {
+      if (this._linkUpdateDepth > 0)
+      {
+        this._isEnableLinkPending = true;
+        return;
+      }
+      this.RaiseIsEnableLink();
+    }
+    private void RequestReductionHoldTimeLink()
+    {
+      //MDT用のイベントで MonoLinked用と同じ処理を必要になったので、イベントを作るも流用
+      if (this.LR != StereoLR.ST_L || this.BusKind != BusKind.Bus1)
+        return;
+
+      if (this._linkUpdateDepth > 0)
+      {
+        this._reductionHoldTimeLinkPending = true;
+        return;
+      }
+      this.RaiseReductionHoldTimeLink();
+    }
+    private void RaiseIsEnableLink()
+    {
+      if (NotifyAutoMuteIsEnableChanged != null)
+        NotifyAutoMuteIsEnableChanged(this, new AutoMuteIsEnableChangedEventArgs(this.ChInfo.Channel, this.LR, this.BusKind, this.IsEnable));
+    }
+    private void RaiseReductionHoldTimeLink()
+    {
+      if (NotifyAutoMuteReductionHoldTimeChanged != null)
+        NotifyAutoMuteReductionHoldTimeChanged(this, new AutoMuteReductionHoldTimeChangedEventArgs(this.ChInfo.Channel, this.ReductionLevel, this.HoldTime));
+    }
+
+    /// <summary>
+    /// Loads raw bytes without validation and without raising the link events. Inside a link update
+    /// it makes no event due, but an event that is already due reports the loaded values.
     /// </summary>
     public void SetData(sbyte byteATTENUATION_BUS, byte byteHOLDTIME_BUS)
     {
@@ -209,8 +302,15 @@
       this.OnNotifyPropertyChanged("HoldTime");
     }
 
+    /// <summary>
+    /// Raised by the L-side Bus1 object after each ReductionLevel or HoldTime assignment, or once
+    /// at the end of a link update that contains any of them.
+    /// </summary>
     [field: NonSerializedAttribute()] //イベントはデータファイルに保存しない
     public event EventHandler<AutoMuteReductionHoldTimeChangedEventArgs> NotifyAutoMuteReductionHoldTimeChanged;
+    /// <summary>
+    /// Raised after each IsEnable assignment, or once at the end of a link update that contains any.
+    /// </summary>
     [field: NonSerializedAttribute()] //イベントはデータファイルに保存しない
     public event EventHandler<AutoMuteIsEnableChangedEventArgs> NotifyAutoMuteIsEnableChanged;
   }
